A package file entry holds both the location of a file on disk and the details saved about it, such as size, checksum and dates, but nothing connects the two. Code that sets the physical path must fill in each detail separately, and a forgotten one is saved as 0 or an empty date. Let internal code bring an entry's details in line with the file on disk, and check whether the size and checksum still match it. Existing names and creation dates must survive, a failed read must leave the entry unchanged, and the package XML format must stay the same.

The entry describes one file twice. PhysicalPath says where it sits on disk, and Size, Checksum, LastModifiedAt, FileName and CreatedAt say what it looks like. These are independent values. The comment on PhysicalPath says it stays null after loading until code sets it, and the comment on Size says it defaults to 0 when never set. So an entry can point at a perfectly good file and still claim to be zero bytes long, with nothing in the class to notice.

The cause is simply that no operation spans the two halves. Whoever assigns PhysicalPath has to remember every detail that follows from it. If the file is later rewritten, the same work has to be repeated. The entry is the natural home for that knowledge, because it owns both the path and the values that depend on it.

I want two operations. UpdateFromPhysicalFile reads the file and refreshes the entry, and MatchesPhysicalFile answers whether the recorded content details still hold without altering anything. Both are internal, in keeping with PhysicalPath, which is itself internal. Public code cannot set the path through this class, so a public method depending on it would only invite confusion.

The obvious shortcut is to do the refresh inside the PhysicalPath setter. I reject that: an assignment that costs nothing today would start opening files and could throw for a path whose file does not exist yet. It would also overwrite details just loaded from a package at the moment someone only wants to say where the extracted copy is. An explicit call keeps assignment cheap and leaves the timing to the caller.

The checksum needs care. The backing field is called _crc and the saved element is Checksum, but neither says which polynomial or initial value the number rests on. Picking one here could write values that readers of existing packages reject. So both operations take a function from a Stream to a long, and the caller supplies the algorithm the package already uses, which probably lives in the code that builds packages. The class guarantees that the function gets the right bytes and that the result lands in the right place.

Size and checksum must describe the same content. I open the file once, with read access and read-only sharing, take the length from that stream and hand the same stream to the checksum function. On Windows that sharing mode keeps another process from opening the file for writing between the two steps. The length is read first, so a checksum function that closes the stream when it finishes causes no trouble.

Not every detail deserves the same treatment. Size, Checksum and LastModifiedAt follow from the current content, so they are always overwritten. FileName and CreatedAt are different: the physical copy may well be a temporary file with a meaningless name, and copying a file usually gives it a fresh creation time. Overwriting those would lose better information, so they are filled only when FileName is null or empty and when CreatedAt still equals DateTime.MinValue. Path is left alone altogether, since PhysicalPath is a separate property and the saved one should not pick up a local disk location.

Take an entry whose PhysicalPath points to a 1200-byte file called report.xml, with everything else unset. Today, setting the path leaves Size at 0, Checksum at 0 and FileName at null, and that is what would be saved. With the refresh and a checksum function that returns 305419896, Size becomes 1200, Checksum becomes 305419896, FileName becomes report.xml and both dates come from disk. The call returns true, because the size and checksum differ from what was recorded.

Now suppose the file is rewritten with another 1200 bytes, and the function returns 42 for them. The recorded size still agrees, so comparing lengths alone would miss the change. MatchesPhysicalFile goes on to compare 42 with 305419896 and returns false. A refresh then stores 42 and returns true; a second refresh on the untouched file returns false. If the file had grown to 1300 bytes, the match would fail on length alone and the checksum function would never run, which is worthwhile for large files.

Dates stay out of the match on purpose. Unpacking or copying can shift a timestamp without altering a byte, and older saved values may be in local time. For the same reason the return value of the refresh reflects only size and checksum, even though LastModifiedAt is rewritten. The timestamps I store are UTC, so XmlSerializer writes them with a Z and they mean the same on every machine. The element and its type stay as they are, only the kind of the value is fixed.

Failure should not leave a half-updated entry. All values are gathered into locals first, and the fields are assigned only after the stream has been closed. If the file is missing, FileStream throws its usual exception; if the checksum function throws, that exception passes through; in both cases the fields still hold their previous values. A null or empty PhysicalPath gets an InvalidOperationException that names the property, because that is a mistake in the entry's state rather than a problem on disk.

One awkward case is an entry loaded from a package whose Size was never recorded. Its Size is 0, so a non-empty file will not match even if the checksum would. I think that is the honest answer, since the entry does claim zero bytes, and a refresh cures it. The reverse case is an empty file against an entry with Size 0 and Checksum 0: it matches if the function returns 0 for no input, which is also correct.

The saved format is safe. XmlSerializer looks at public members, so internal methods contribute nothing, and every attribute stays put, including the odd CreateAt element name that existing packages rely on. Bringing in System.IO for the stream types does not disturb the class name, because a type in the current namespace wins over an imported one. Elsewhere in the program a call such as File.Exists( nonTmFile ) probably refers to the System.IO class, and it is unaffected too. The comments on the affected properties should say which values a refresh replaces and which it respects, since that split is the part a caller could get wrong.

Tests should pin down the always-overwritten and fill-only-when-missing groups separately, using a temporary file and a simple deterministic checksum function. They should also cover the same-length rewrite, the length mismatch that skips the function, a throwing function that leaves all five values as they were, and an unset path. For an entry whose FileName is already set, a serialisation check before and after a refresh should show the same set of element names. Since the methods are internal, it still has to be checked that the test project has access to internals; the code that builds packages can then move over to the refresh at its own pace.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Garletor.Business.PackageApi.Xml
@@ -6,6 +7,8 @@
     /// <summary>
     /// A file entry in Package.Files. Reference files, reports, resources and filter settings point
     /// to it by its inherited Guid.
+    /// The saved details describe a file on disk. Once PhysicalPath is set, UpdateFromPhysicalFile
+    /// brings them in line with that file and MatchesPhysicalFile checks whether they still hold.
     /// </summary>
     public class File : PackageObject
     {
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Internal, so XmlSerializer ignores it: the path is never saved, and after loading it
-        /// stays null until code sets it.
+        /// stays null until code sets it. Setting it does not read the file; call
+        /// UpdateFromPhysicalFile to refresh the details that depend on it.
         /// </summary>
         internal string PhysicalPath
         {
@@ -102,6 +106,10 @@
             set { _physicalPath = value; }
         }
 
+        /// <summary>
+        /// The saved path. It is independent of PhysicalPath and is never changed by
+        /// UpdateFromPhysicalFile.
+        /// </summary>
         [XmlElement(ElementName = "Path")]
         public string Path
         {
@@ -109,6 +117,10 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// UpdateFromPhysicalFile fills this in only when it is null or empty, because the physical
+        /// copy may carry a temporary name.
+        /// </summary>
         [XmlElement(ElementName="FileName")]
         public string FileName
         {
@@ -117,7 +129,9 @@
         }
 
         /// <summary>
-        /// Backed by the _crc field but written as "Checksum"; it is a long.
+        /// Backed by the _crc field but written as "Checksum"; it is a long. This class does not
+        /// choose the algorithm: UpdateFromPhysicalFile and MatchesPhysicalFile are given it by
+        /// their caller.
         /// </summary>
         [XmlElement(ElementName="Checksum")]
         public long Checksum
@@ -134,7 +148,8 @@
         }
 
         /// <summary>
-        /// Byte size as a long; it defaults to 0 when never set.
+        /// Byte size as a long; it defaults to 0 when never set. UpdateFromPhysicalFile always
+        /// overwrites it with the length of the physical file.
         /// </summary>
         [XmlElement(ElementName="Size")]
         public long Size
@@ -150,6 +165,10 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// UpdateFromPhysicalFile always overwrites this with the last write time in UTC.
+        /// MatchesPhysicalFile ignores it, because copying a file can change its timestamps.
+        /// </summary>
         [XmlElement(ElementName="LastModifiedAt")]
         public DateTime LastModifiedAt
         {
@@ -166,7 +185,8 @@
 
         /// <summary>
         /// The element name is "CreateAt", not "CreatedAt". Renaming it would break reading
-        /// existing packages.
+        /// existing packages. UpdateFromPhysicalFile fills the value in, in UTC, only when it has
+        /// never been set.
         /// </summary>
         [XmlElement(ElementName="CreateAt")]
         public DateTime CreatedAt
@@ -182,5 +202,92 @@
             set { _versionNumber = value; }
         }
         #endregion Public properties
+
+        #region Physical file
+        /// <summary>
+        /// Brings the saved details in line with the file at PhysicalPath. Size, Checksum and
+        /// LastModifiedAt are always overwritten; FileName and CreatedAt are filled in only when
+        /// they have no value yet. If the file cannot be read or the checksum cannot be computed,
+        /// the exception is passed on and no detail is changed.
+        /// </summary>
+        /// <param name="computeChecksum">Computes the checksum the package expects. It receives the
+        /// opened file, positioned at its start.</param>
+        /// <returns>True if Size or Checksum got a different value; otherwise false.</returns>
+        internal bool UpdateFromPhysicalFile(Func<Stream, long> computeChecksum)
+        {
+            if (computeChecksum == null)
+            {
+                throw new ArgumentNullException("computeChecksum");
+            }
+
+            string physicalName;
+            long size;
+            long checksum;
+            DateTime lastModifiedAt;
+            DateTime createdAt;
+
+            // Size and checksum come from the same open stream, so they describe the same content.
+            using (FileStream stream = OpenPhysicalFile())
+            {
+                FileInfo info = new FileInfo(_physicalPath);
+                physicalName = info.Name;
+                lastModifiedAt = info.LastWriteTimeUtc;
+                createdAt = info.CreationTimeUtc;
+                size = stream.Length;
+                checksum = computeChecksum(stream);
+            }
+
+            bool contentChanged = size != _size || checksum != _crc;
+
+            _size = size;
+            _crc = checksum;
+            _lastModifiedAt = lastModifiedAt;
+
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                _fileName = physicalName;
+            }
+
+            if (_createdAt == DateTime.MinValue)
+            {
+                _createdAt = createdAt;
+            }
+
+            return contentChanged;
+        }
+
+        /// <summary>
+        /// Checks whether Size and Checksum still describe the file at PhysicalPath. The checksum
+        /// is computed only when the sizes are equal. The entry itself is not changed.
+        /// </summary>
+        /// <param name="computeChecksum">Computes the checksum the package expects. It receives the
+        /// opened file, positioned at its start.</param>
+        /// <returns>True if both size and checksum are equal; otherwise false.</returns>
+        internal bool MatchesPhysicalFile(Func<Stream, long> computeChecksum)
+        {
+            if (computeChecksum == null)
+            {
+                throw new ArgumentNullException("computeChecksum");
+            }
+
+            using (FileStream stream = OpenPhysicalFile())
+            {
+                return stream.Length == _size && computeChecksum(stream) == _crc;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file at PhysicalPath for reading; other readers are allowed, writers are not.
+        /// </summary>
+        private FileStream OpenPhysicalFile()
+        {
+            if (string.IsNullOrEmpty(_physicalPath))
+            {
+                throw new InvalidOperationException("PhysicalPath must be set before the physical file can be read.");
+            }
+
+            return new FileStream(_physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        #endregion Physical file
     }
 }
